Birds and storm clouds are both culled 25 units past the camera's horizontal edges, a margin fixed in the code. Large clouds or fast birds may need a different distance. Each kind's margin should be adjustable on its own, with today's 25 units kept as the default.

Both coroutines pass a hard-coded 25f to IsOutsideScreen. HandleBirds uses it to decide when a bird is hidden or killed. HandleStormClouds uses it to decide when a cloud is deactivated or killed. IsOutsideScreen adds that xSize to the camera's right world edge and subtracts it from the left one. So the literal alone sets how far a hazard travels off screen before it disappears. Storm clouds are probably much wider than birds, so one shared value fits both kinds badly. Changing it today means editing the code.

I will add two public float fields on the controller, birdCullMargin and stormCloudCullMargin, each defaulting to 25f. Each coroutine passes its own field instead of the literal. Because the controller is created in code through Instance rather than placed in a scene, public fields are the simplest fit. A caller can write AerialHazardController.Instance.stormCloudCullMargin = 10f, and the fields still show in the inspector at runtime. I keep the xSize parameter of IsOutsideScreen as it is, because it is public and static and other code may call it with its own size. Moving the margin into a static would force birds and clouds to share one value again, which is what I want to avoid.

The fields are read on every check, so a change takes effect the next time a hazard is examined, with no restart of the coroutines. I do not clamp the values. A negative margin would cull hazards while they are still on screen, which may be wanted for testing, so I leave that to the caller. With the defaults, behaviour is unchanged. The header comment describes a fixed 25-unit margin, so it must change to say the margin is configurable per kind and defaults to 25.

For example, take a screen that spans world x 0 to 20. A cloud at x 40 is Onscreen today, because the right edge is 45. With stormCloudCullMargin set to 10 the edge becomes 30, so the cloud is Right and gets deactivated. A bird at x -30 flying left is Left today, below -25, and dies. With birdCullMargin at 40 the left edge is -40, so the bird stays Onscreen. A test should check that the defaults give exactly these thresholds as today, and that each field changes only its own kind.

@@ -2,9 +2,10 @@
  * Culls and despawns birds and storm clouds as the camera moves. A lazily created singleton waits
  * for the Playing state, then collects the StormCloud and Bird objects in the scene, sorts them by
  * x from right to left and starts one coroutine for each kind. Each coroutine checks one hazard
- * per frame against the camera's horizontal edges plus a 25-unit margin. Birds past the edge they
- * fly toward and clouds past the left edge are killed and dropped from the list. Other off-screen
- * hazards are hidden and shown again once back in view.
+ * per frame against the camera's horizontal edges plus a margin, 25 units by default and set
+ * separately for each kind. Birds past the edge they fly toward and clouds past the left edge
+ * are killed and dropped from the list. Other off-screen hazards are hidden and shown again once
+ * back in view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 public class AerialHazardController : MonoBehaviour {
 	private List<Bird> birds;
 	private List<StormCloud> stormClouds;
+
+	// World units past the camera's horizontal edges before a hazard counts as off screen. Read on
+	// every check, so changes apply to the next hazard examined.
+	public float birdCullMargin = 25f;
+	public float stormCloudCullMargin = 25f;
 
 	bool mBirdsCoroutineRunning = false;
 	bool mStormCloudsCoroutineRunning = false;
@@ -108,7 +114,7 @@
 		do {
 
 			if (birds[i] != null) {
-                OffScreen offs = IsOutsideScreen(birds[i], 25f);
+                OffScreen offs = IsOutsideScreen(birds[i], birdCullMargin);
 				bool isgoingleft = birds[i].flyVector.x < 0.0f;
 				switch( offs) {
 				case OffScreen.Left:
@@ -170,7 +176,7 @@
 					yield return null;
 					continue;
 				}
-				OffScreen offs = IsOutsideScreen(stormClouds[i], 25f);
+				OffScreen offs = IsOutsideScreen(stormClouds[i], stormCloudCullMargin);
 				switch( offs) {
 				case OffScreen.Onscreen:
 					if( !stormClouds[i].gameObject.activeInHierarchy) {
